When several files are selected, the save-as path command always bases the new path on the first selected one. A caller that wants another selected file as the base, such as the focused one, has to reorder the selection itself. Let whoever creates the command choose which selected path is used, by its position in the selection. Creating the command as today must still use the first path. With a dialog parameter that has selected paths, a position outside the selection must be refused with an out-of-range argument error when the command is created, not quietly replaced by another path.

The command prepares a positional argument collection for its worker, and the entry at index 3 is the path the save-as name starts from. Today that entry is `commandParameter.Args.SelectedPaths[ 0 ]`, with a comment saying that only the first selected path is passed even when several are selected. So the selection can hold several paths, but the command offers no way to say which of them matters. The choice is fixed by a literal zero deep inside a private static method.

A caller with a different base in mind has one route: rearrange the selection so that the wanted path comes first. That is awkward, because the order of a selection probably means something to the rest of the dialog code, and changing it only to steer one command is a side effect nobody would expect. A position handed over when the command is created says the same thing directly and leaves the selection as it is.

The choice has to arrive through the constructor. `getBusinessWorker` is called inside the base constructor call, so the argument collection is built before any instance member of this class could be set. A settable property would come too late unless the collection were built again afterwards, and that would split one piece of setup over two moments. Passing the index along with the other constructor arguments keeps the setup in one place.

I want a separate four-argument constructor and not an optional parameter on the existing one. The dialog command manager creates this command with the logic view model, the command parameter and the selected navigation node, and that call must go on compiling and behaving as it does. An optional parameter would satisfy the source, but it would change the constructor's signature for anything already compiled against it. With an overload the old signature survives, and it simply delegates with `FIRST_SELECTED_PATH_INDEX`, which is 0.

Delegating also keeps the start and end logging right. The body that writes those logs and attaches the completion handler stays with the constructor that calls the base class, and the three-argument one has nothing in its body except a comment. Creating a command the old way therefore still runs that body once. Had I copied the body into both constructors, the old route would log twice and attach the handler twice, so the result callback could fire twice for one run.

Another option would be to let the caller pass the path itself. I prefer a position, because the base then always comes from the selection the command already receives, and it cannot disagree with it. It also spares me from fixing the element type of `SelectedPaths` in a public signature. The new helper returns `object`, which is all the `Collection<object>` needs, so whatever the selection holds goes to the worker exactly as before.

Take a selection of two paths, `C:\data\a.dat` and `C:\data\b.dat`. Under the present lines the entry at index 3 is `C:\data\a.dat`, whatever the caller had in mind. Under the new lines the three-argument constructor still gives `C:\data\a.dat`, because it passes 0. The four-argument one with 1 gives `C:\data\b.dat`. The other entries, such as `FileName`, `ShowingSetFileName` and `InitialDirectory`, keep their positions and sources, so the worker's reading of the collection needs no change.

With the same two paths, a position of 2 or of -1 names nothing. Falling back to the first path would be the worst answer, since the user could end up saving under a name derived from the wrong file without any sign of it. `getBasePath` therefore throws `ArgumentOutOfRangeException` when the index is below zero or not less than `Count`, and it carries the index parameter's name and the offending value. I check this explicitly instead of leaning on the collection's indexer, whose exception would name the indexer's own parameter and not the one the caller supplied.

The existing comment relies on an earlier `Count` check to guarantee that index 0 exists. That guarantee still covers the default route, so an old-style call can never reach the new exception. It does not cover any other index, which is why the range test belongs next to the lookup. The exception comes while the argument collection is still being filled, inside the constructor call, so the caller never holds a command with a bad base.

For a parameter that is not a dialog parameter with at least one selected path, the method builds no argument collection, and the index has no meaning there. I leave that route alone, and the documentation of the new constructor parameter says that the position refers to the selected paths of the dialog parameter. Making an index an error in that case would add a second rule to a situation that has nothing to do with choosing a base path.

Several comments have to follow the code. The positional description currently calls entry 3 the first selected path, which becomes wrong as soon as another index is possible, so it now speaks of the chosen one. The remark above the lookup changes for the same reason, and the opening description of the file gains a sentence on how the base path is picked. The helper follows the local-function logging with `try` and `finally` that `getBusinessWorker` uses, so a refused index still leaves a matched pair of log entries.

A test should pin down the entry at index 3 of the collection given to the worker. With two selected paths it should be the first for the three-argument constructor, the first for an explicit 0 and the second for 1. Positions -1 and 2 should each raise `ArgumentOutOfRangeException` with `i_basePathIndex` as the parameter name. One more case should check that the old constructor attaches the completion handler only once, by finishing a run and counting a single callback. Whether the worker itself depends on the base being the first selected path still has to be checked, though it probably just reads the entry.

@@ -5,6 +5,8 @@
  * selected path; for any other parameter it passes null. The constructor attaches the completion
  * handler, and Execute then starts the worker. On completion the handler may force an Error
  * result, may show a message box, and hands the result back to the dialog arguments' callback.
+ * The new path is based on one selected path, which is the first one unless the creator of the
+ * command gives the position of another.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,6 +26,13 @@
     [System.CLSCompliant(false)]
     public class CDtSaveAsFilePathCreateCommand : CDtCabinetActionCommandBase
     {
+        #region Constant
+        /// <summary>
+        /// Position of the selected path that is used when the creator of the command chooses none
+        /// </summary>
+        private const int FIRST_SELECTED_PATH_INDEX = 0;
+        #endregion Constant
+
         #region Constructor
         /// <summary>
         /// Constructor
@@ -34,7 +43,24 @@
         public CDtSaveAsFilePathCreateCommand( CDtLogicViewModel i_logicViewModel,
                                                CDtCommandParameter i_commandParameter,
                                                CDtTreeItemViewModel i_parentNavigationPaneTreeItem )
-            : base( i_logicViewModel, i_commandParameter, i_parentNavigationPaneTreeItem, getBusinessWorker( i_logicViewModel, i_commandParameter ) )
+            : this( i_logicViewModel, i_commandParameter, i_parentNavigationPaneTreeItem, FIRST_SELECTED_PATH_INDEX )
+        {
+            // Logging and attaching the handler are done once, in the constructor called above.
+        }
+
+        /// <summary>
+        /// Constructor to choose the selected path on which the new file path is based
+        /// </summary>
+        /// <param name="i_logicViewModel">instance of the logic view model</param>
+        /// <param name="i_commandParameter">command parameter</param>
+        /// <param name="i_parentNavigationPaneTreeItem">The parent tree node of the ribbon button</param>
+        /// <param name="i_basePathIndex">zero-based position of the base path in the selected paths of the dialog parameter</param>
+        /// <exception cref="ArgumentOutOfRangeException">The dialog parameter has selected paths, but none at the position</exception>
+        public CDtSaveAsFilePathCreateCommand( CDtLogicViewModel i_logicViewModel,
+                                               CDtCommandParameter i_commandParameter,
+                                               CDtTreeItemViewModel i_parentNavigationPaneTreeItem,
+                                               int i_basePathIndex )
+            : base( i_logicViewModel, i_commandParameter, i_parentNavigationPaneTreeItem, getBusinessWorker( i_logicViewModel, i_commandParameter, i_basePathIndex ) )
         {
             // The try/finally pairs every start log with an end log, even when attaching the
             // handler throws.
@@ -145,9 +171,11 @@
         /// </summary>
         /// <param name="i_logicViewModel">logic view model</param>
         /// <param name="i_commandParameter">command parameter</param>
+        /// <param name="i_basePathIndex">zero-based position of the base path in the selected paths</param>
         /// <returns>background worker</returns>
         private static CDtSaveAsFilePathCreateBusinessWorker getBusinessWorker( CDtLogicViewModel i_logicViewModel,
-                                                                                CDtCommandParameter i_commandParameter )
+                                                                                CDtCommandParameter i_commandParameter,
+                                                                                int i_basePathIndex )
         {
             try
             {
@@ -177,15 +205,16 @@
 
                     // The entries are positional. Index 0 is the logic view model, 1 is the root
                     // view item of the selected navigation node, 2 is the owner window info, 3 is
-                    // the first selected path, 4 is FileName, 5 is ShowingSetFileName and 6 is
+                    // the chosen selected path, 4 is FileName, 5 is ShowingSetFileName and 6 is
                     // InitialDirectory.
                     Collection<object> parameter = new Collection<object>();
                     parameter.Add( i_logicViewModel );
                     parameter.Add( i_logicViewModel.Agent.Browser.Status.SelectedNavigationNode.RootNode.ViewItem );
                     parameter.Add( new CDtBrowserDialogOwnerWindowInfo( i_logicViewModel.Agent.OwnerWindow ) );
-                    // Only the first selected path is passed, even when several are selected. The
-                    // Count check above guarantees that index 0 exists.
-                    parameter.Add( commandParameter.Args.SelectedPaths[ 0 ] );
+                    // Only one selected path is passed, even when several are selected. The Count
+                    // check above guarantees that index 0 exists, any other index is checked in
+                    // getBasePath.
+                    parameter.Add( getBasePath( commandParameter.Args, i_basePathIndex ) );
                     parameter.Add( commandParameter.Args.FileName );
                     parameter.Add( commandParameter.Args.ShowingSetFileName );
                     parameter.Add( commandParameter.Args.InitialDirectory );
@@ -210,6 +239,39 @@
             }
         }
 
+        /// <summary>
+        /// Get the selected path on which the new file path is based.
+        /// </summary>
+        /// <param name="i_dialogArgs">dialog arguments that hold the selected paths</param>
+        /// <param name="i_basePathIndex">zero-based position of the base path in the selected paths</param>
+        /// <returns>selected path at the position</returns>
+        private static object getBasePath( CDtCommonDialogArgs i_dialogArgs, int i_basePathIndex )
+        {
+            try
+            {
+                CDtDefines.Logger.LogLocalFunctionStart( MethodBase.GetCurrentMethod().DeclaringType.Name
+                                         + CDtBrowserConstants.STRING_PERIOD
+                                         + MethodBase.GetCurrentMethod().Name );
+
+                // Another path is not used instead, because the new name would then be based on a
+                // file that the caller did not choose.
+                if( i_basePathIndex < 0 || i_basePathIndex >= i_dialogArgs.SelectedPaths.Count )
+                {
+                    throw new ArgumentOutOfRangeException( nameof( i_basePathIndex ),
+                                                           i_basePathIndex,
+                                                           "There is no selected path at this position." );
+                }
+
+                return i_dialogArgs.SelectedPaths[ i_basePathIndex ];
+            }
+            finally
+            {
+                CDtDefines.Logger.LogLocalFunctionEnd( MethodBase.GetCurrentMethod().DeclaringType.Name
+                                         + CDtBrowserConstants.STRING_PERIOD
+                                         + MethodBase.GetCurrentMethod().Name );
+            }
+        }
+
         #endregion Common processing
 
         #region Property
